The carousel dots break when the bound collection is filled or changed from a background thread, which is common when pages are loaded asynchronously. The change notification arrives on that worker thread, and the dot row clears and rebuilds its children right there, away from the UI thread. The indicators should cope with this. A change raised off the main thread should still end up as the right number of dots, drawn on the main thread. A late notification from a collection that has since been replaced must not overwrite the dots of the current one.

Today every CollectionChanged notification goes straight into CreateDots. That method calls Children.Clear(), walks ItemsSource with foreach, adds one Image per item and then calls UpdateDots. Nothing checks which thread the event arrived on. An ObservableCollection raises CollectionChanged on whatever thread modified it. So a view model that adds pages from a Task changes this layout's children off the UI thread. On the native renderers that probably throws or leaves the visual tree inconsistent.

Take a collection with two items that is bound to ItemsSource, and a worker that adds a third. Under the present lines the handler runs on the worker. Children.Clear() and three Children.Add calls happen there, and UpdateDots sets three Image.Source values, all off the UI thread. What I want is this: the same event yields a count of 3 that is captured on the worker, and the main thread then clears the row and builds three dots, with the dot at Position marked.

The obvious fix is to wrap the existing CreateDots call in Device.BeginInvokeOnMainThread whenever Device.IsInvokeRequired. That alone is not enough, because CreateDots enumerates ItemsSource when it runs. If the worker is still adding items, foreach on the main thread can hit a "collection was modified" exception. Or it sees a count that does not match the event being handled. The event is the one moment the sender is known to be in the state the notification describes. So I count the items inside the handler, on the raising thread, and hand only an integer to the main thread. Building the dots from that integer needs no further access to the collection.

That means separating counting from building. BuildDots takes a count, clears the children, adds that many images with the current IndicatorWidth and IndicatorHeight, and finishes with UpdateDots. CountItems returns 0 for null. It uses ICollection.Count when the source offers it, as ObservableCollection does through its non-generic IList. Otherwise it falls back to counting with foreach. CreateDots keeps its name and its callers. It simply becomes BuildDots(CountItems(ItemsSource)), so ItemsSource and size changes behave exactly as before. A null ItemsSource still leaves no dots. The only difference is that UpdateDots now runs over zero children, which does nothing.

The queued rebuild brings a new hazard. OnItemsSourceChanged unsubscribes the old collection synchronously, but a rebuild may already be queued for it. Suppose collection A has just gone to 4 items on a worker and queued BuildDots(4). Before that runs, ItemsSource is set to B with 2 items, and CreateDots draws 2 dots at once. Without a guard, the queued call would then replace them with 4 dots that belong to nothing. So the queued lambda checks ReferenceEquals(sender, ItemsSource) and drops the rebuild when the sender is no longer the source. When the event is already on the main thread, no such race exists, because the handler was unsubscribed before any newer source drew its dots. In that case I call BuildDots(count) directly. That keeps the synchronous behaviour callers rely on today, where the children are rebuilt before the mutating call returns.

Several queued rebuilds from one collection run in order. A worker adding three items in a row queues counts 1, 2 and 3. The row briefly shows each and settles on 3, which matches the collection. I accept this over coalescing, because coalescing would need extra state and the intermediate frames are harmless.

One case stays uncovered. If IndicatorWidth changes on the main thread while a worker is in the middle of mutating the collection, CreateDots still counts the live collection there. A collection that is genuinely written from two threads at once is not thread safe in any case. The usual pattern is a worker that mutates and a UI that only reads, and the per-event count handles that pattern.

The header comment describes the routing and no longer matches after this change. It has to say that collection changes go through OnCollectionChanged into BuildDots, that off-thread changes are counted on the worker and rebuilt on the main thread, and that BuildDots, not CreateDots, is what ends in UpdateDots. The comment inside the old CreateDots about clearing first moves to BuildDots, where the clearing now happens.

A test should pin down several things. Setting ItemsSource to a list of three gives three Image children. Adding to a bound ObservableCollection on the main thread rebuilds at once, with the same count as before. A null ItemsSource leaves zero children. A rebuild queued for a replaced collection does not change the children count set by the new one. The off-thread path needs a mocked platform services implementation, since Device.IsInvokeRequired and BeginInvokeOnMainThread delegate to it. The test can record the queued action, run it, and check that the resulting count equals the count captured at event time.

Public surface stays the same. Position, ItemsSource, the indicator names and sizes keep their properties, defaults and property-changed routing. CreateDots and UpdateDots keep their names, and no new public member appears.

@@ -1,9 +1,11 @@
 /*
  * Draws page dots for a carousel by keeping one Image child per item of ItemsSource. A change to
- * the collection, to ItemsSource itself or to the dot size goes through CreateDots, which throws
- * away every child and builds them anew. A change to Position or to either image name goes through
- * UpdateDots, which only resets the Source of the dots already there. CreateDots always ends by
- * calling UpdateDots, so fresh dots get their images at once.
+ * ItemsSource itself or to the dot size goes through CreateDots, and a change to the collection
+ * goes through OnCollectionChanged; both end in BuildDots, which throws away every child and
+ * builds them anew. A collection changed on a worker thread is counted there and rebuilt on the
+ * main thread. A change to Position or to either image name goes through UpdateDots, which only
+ * resets the Source of the dots already there. BuildDots always ends by calling UpdateDots, so
+ * fresh dots get their images at once.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -107,17 +109,35 @@
 
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            CreateDots();
+            // A collection filled from a worker thread raises this event on that thread, where the
+            // children must not be touched. The items are counted here, while the sender is in the
+            // state the event describes, and only the count is handed to the main thread.
+            var count = CountItems(sender as IEnumerable);
+            if (!Device.IsInvokeRequired)
+            {
+                BuildDots(count);
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // ItemsSource may have been replaced before this runs; the newer collection has
+                // already drawn its own dots, so a stale count must not overwrite them.
+                if (ReferenceEquals(sender, ItemsSource))
+                    BuildDots(count);
+            });
         }
 
         void CreateDots()
         {
-            // Clearing first keeps the count of dots equal to the count of items; a null
+            BuildDots(CountItems(ItemsSource));
+        }
+
+        void BuildDots(int count)
+        {
+            // Clearing first keeps the count of dots equal to the count of items; a null or empty
             // ItemsSource leaves no dots at all.
             Children.Clear();
-            if (ItemsSource == null)
-                return;
-            foreach (var item in ItemsSource)
+            for (int i = 0; i < count; i++)
             {
                 Children.Add(new Image
                 {
@@ -141,5 +161,17 @@
                 ((Image)Children[i]).Source = string.IsNullOrEmpty(name) ? null : ImageSource.FromFile(name);
             }
         }
+
+        static int CountItems(IEnumerable items)
+        {
+            if (items == null)
+                return 0;
+            if (items is ICollection collection)
+                return collection.Count;
+            var count = 0;
+            foreach (var item in items)
+                count++;
+            return count;
+        }
     }
 }
